The serializer tests only check single-entry lists, whole-value round trips and the bytes of an all-zero Position. Several things the network code relies on are never checked: the exact fixed32 bytes of non-zero floats, the order of several nested records (including an empty one) in a list, and skipping fields this build does not know. Also unchecked is reading back several length-prefixed messages that share one stream. A change in any of these would break peers while every current test still passes. Please extend the suite to pin these behaviours down.

The tests round-trip message types through protobuf-net's static Serializer using two small helpers. Encode writes one message to a MemoryStream and Decode reads one back. The nested-record test puts exactly one entry into each list and reads it back with Single(). That proves a record survives, but it says nothing about order or about records that encode to nothing. The Position test compares floats after a round trip, so it cannot tell whether the floats go out as fixed32 or in some other form. Only RequiredMemberIsWrittenWhenZero and OptionalMemberAtItsDefaultIsLeftOut look at real bytes, and never for a non-zero float.

The gaps all come from what a game client and server share on the wire. Messages such as Msg_CRC_GfxControlMoveStart are sent one after another on a connection, so framing matters as much as each message's own encoding. A peer built from a newer contract may send fields this build does not know. The decoder must skip them and still fill in the known members. Neither case appears anywhere in the suite.

I will pin the float encoding first. The existing zero test shows Position writes tag 0x0D for x and 0x15 for z, which is fields 1 and 2 with wire type 5 (fixed32). With x = 1.5f and z = -2.25f the bytes follow directly from IEEE 754. 1.5f is 0x3FC00000 and goes out little-endian as 00 00 C0 3F. -2.25f is 1.125 times 2 with the sign set, so 0xC0100000, which goes out as 00 00 10 C0. The full expected array is 0x0D, 0, 0, 0xC0, 0x3F, 0x15, 0, 0, 0x10, 0xC0. Today only the decoded values are compared, so any encoding that round-trips with itself would pass. With the new assertion a switch to a different wire type or byte order fails at once.

For unknown fields I append bytes to that same encoded Position and decode the result. The extra bytes are a varint under field 100 (tag 800, which as a varint is 0xA0 0x06, value 0x2A) and a length-delimited value under field 101 (tag 810, so 0xAA 0x06, length 2, then 0x01 0x02). I choose such high field numbers because nothing suggests Position uses them. The test covers both a varint and a length-delimited value because the decoder must skip them differently. The check is that x and z still come back as 1.5f and -2.25f. Today nothing shows what happens to these bytes. Afterwards the suite pins that they are dropped without disturbing the known members.

For nested lists, the new test puts three ItemDataMsg entries into m_BagItems: ItemId 7, then an item with every member at its default, then ItemId 9. OptionalMemberAtItsDefaultIsLeftOut already shows that a default ItemDataMsg encodes to zero bytes. Inside a list it still gets a tag and a zero length, and the decoder must produce an entry for it instead of losing it. I copy the decoded list into an array and assert a length of 3 and ItemIds 7, 0 and 9 in that order. I avoid comparing against an int array as a whole because I have not settled the declared type of ItemId. Single-value Assert.Equal calls already work against members like m_Money in this file, so I use the same style.

Framing is the largest piece. protobuf-net already has SerializeWithLengthPrefix and DeserializeItems, so I don't hand-roll a framing format in the test. I add an EncodeFramed helper that writes each message with PrefixStyle.Base128 under field 1, and a DecodeFramed helper that reads all items back into an array. The test frames three Msg_CRC_GfxControlMoveStart messages with obj_id 1, 2 and 3. The middle one carries an all-zero Position, so the required floats still make its body non-empty. The outer two set x and z respectively. Reading back must give exactly three messages in order, each with its own obj_id and position. That shows no message bleeds into the next and the prefix lengths are right.

I considered a simpler check that two plain encodings concatenated decode as a merge. That is real protobuf behaviour, but it tests the opposite of what framing is for. The length-prefixed form is what separates messages on a stream, so it is the case worth pinning. I also thought about framing an empty ItemDataMsg to probe a zero-length prefix. I leave it out because the handling of a zero-length item on read has not been checked yet, and the MoveStart messages already exercise the prefix fully.

No existing assertion changes. The header comment lists what the tests cover, so it has to mention the new checks: fixed32 bytes, unknown fields and length-prefixed streams. The helpers use only Serializer, PrefixStyle and MemoryStream from libraries the file already imports. DecodeFramed returns an array through ToArray, so the file needs no new using directive for collection types. Concat in the unknown-field test comes from System.Linq, which is already imported.

Together these tests fix the wire-level behaviour a peer depends on. That covers the float layout, list order including empty records, tolerance of unknown fields, and how several messages are delimited on one stream. A model change that alters any of them now fails here and does not surface only against a live peer.

@@ -1,8 +1,9 @@
 /*
  * Round-trips message types through protobuf-net's static Serializer, which reads the types' own
- * ProtoContract and ProtoMember attributes. The tests cover nested records, float positions and
- * list order. They also check that optional members at their defaults are left out and that
- * required members are written.
+ * ProtoContract and ProtoMember attributes. The tests cover nested records, float positions, their
+ * exact fixed32 bytes and list order. They also check that optional members at their defaults are
+ * left out, that required members are written, that unknown fields are skipped and that
+ * length-prefixed messages sharing one stream read back one by one.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,17 @@
     }
 
     static T Decode<T>(byte[] bytes) => Serializer.Deserialize<T>(new MemoryStream(bytes));
+
+    static byte[] EncodeFramed<T>(params T[] messages)
+    {
+        var stream = new MemoryStream();
+        foreach (var message in messages)
+            Serializer.SerializeWithLengthPrefix(stream, message, PrefixStyle.Base128, 1);
+        return stream.ToArray();
+    }
+
+    static T[] DecodeFramed<T>(byte[] bytes) =>
+        Serializer.DeserializeItems<T>(new MemoryStream(bytes), PrefixStyle.Base128, 1).ToArray();
 
     [Fact]
     public void RoleEnterResultWithNestedRecordsRoundTrips()
@@ -43,6 +55,23 @@
     }
 
     [Fact]
+    public void NestedRecordListKeepsOrderAndEmptyEntries()
+    {
+        var message = new Msg_LC_RoleEnterResult();
+        message.m_BagItems.Add(new ItemDataMsg { ItemId = 7, Num = 3 });
+        message.m_BagItems.Add(new ItemDataMsg());
+        message.m_BagItems.Add(new ItemDataMsg { ItemId = 9, Num = 1 });
+
+        // The middle item encodes as an empty record, yet it must keep its place in the list.
+        var items = Decode<Msg_LC_RoleEnterResult>(Encode(message)).m_BagItems.ToArray();
+
+        Assert.Equal(3, items.Length);
+        Assert.Equal(7, items[0].ItemId);
+        Assert.Equal(0, items[1].ItemId);
+        Assert.Equal(9, items[2].ItemId);
+    }
+
+    [Fact]
     public void MessageWithPositionRoundTrips()
     {
         var message = new Msg_CRC_GfxControlMoveStart { send_time = 123456789L, obj_id = 3, cur_pos = new Position { x = 1.5f, z = -2.25f } };
@@ -52,6 +81,25 @@
         Assert.Equal(123456789L, back.send_time);
         Assert.Equal(1.5f, back.cur_pos.x);
         Assert.Equal(-2.25f, back.cur_pos.z);
+    }
+
+    [Fact]
+    public void PositionFloatsAreWrittenAsLittleEndianFixed32()
+    {
+        Assert.Equal(new byte[] { 0x0D, 0, 0, 0xC0, 0x3F, 0x15, 0, 0, 0x10, 0xC0 }, Encode(new Position { x = 1.5f, z = -2.25f }));
+    }
+
+    [Fact]
+    public void UnknownFieldsAreSkipped()
+    {
+        // A varint under field 100 and two bytes under field 101, as a newer peer might send them.
+        var bytes = Encode(new Position { x = 1.5f, z = -2.25f })
+            .Concat(new byte[] { 0xA0, 0x06, 0x2A, 0xAA, 0x06, 0x02, 0x01, 0x02 }).ToArray();
+
+        var back = Decode<Position>(bytes);
+
+        Assert.Equal(1.5f, back.x);
+        Assert.Equal(-2.25f, back.z);
     }
 
     [Fact]
@@ -82,4 +130,24 @@
 
         Assert.Equal(new[] { 2, 0, 2, 1 }, back.m_RewardStates);
     }
+
+    [Fact]
+    public void LengthPrefixedMessagesReadBackInOrder()
+    {
+        // Several messages share one stream; each carries its own length so none bleeds into the next.
+        var bytes = EncodeFramed(
+            new Msg_CRC_GfxControlMoveStart { obj_id = 1, cur_pos = new Position { x = 1f } },
+            new Msg_CRC_GfxControlMoveStart { obj_id = 2, cur_pos = new Position() },
+            new Msg_CRC_GfxControlMoveStart { obj_id = 3, cur_pos = new Position { z = -4f } });
+
+        var back = DecodeFramed<Msg_CRC_GfxControlMoveStart>(bytes);
+
+        Assert.Equal(3, back.Length);
+        Assert.Equal(1, back[0].obj_id);
+        Assert.Equal(1f, back[0].cur_pos.x);
+        Assert.Equal(2, back[1].obj_id);
+        Assert.Equal(0f, back[1].cur_pos.z);
+        Assert.Equal(3, back[2].obj_id);
+        Assert.Equal(-4f, back[2].cur_pos.z);
+    }
 }
